Text in the full-screen scenario window should open centred, but some text opens shifted to the left. A line with two coloured words, or a bold passage running over a line break, is measured with some of its tags still counted as characters. Letter spacing also counts once too often, so spaced text sits slightly off even without markup. Opening should centre the text on what the player actually sees, and stripping markup should leave no supported tag behind, paired or not. Vertical placement must stay as it is, as must plain text without letter spacing.

Open works out where to put the label by counting characters. It splits the text on line breaks, passes each line through RemoveBBCode, keeps the longest result in maxTextCount, and moves the label left by half of that count times the font size plus spacingX. The position is therefore only as good as the count and the arithmetic behind it, and I find a fault in each.

The first fault is in RemoveBBCode. Each of its patterns matches a whole pair, an opening tag, a greedy middle and a closing tag, and puts the middle back. With two pairs of the same kind on a line, the greedy middle stretches from the first opening tag to the last closing one. The inner closing tag and the second opening tag are inside that middle, so they survive, and the replacement does not scan its own output again.

Take "[ff0000]Hi[-] [00ff00]yo[-]" at font size 20 with no spacing. The present code turns it into "Hi[-] [00ff00]yo", which is 16 characters, and x comes out as -160. What appears on screen is "Hi yo", 5 characters, and the right value is -50. The text opens 110 units too far to the left, and every further coloured word on the line makes it worse.

The second route to the same symptom is a tag that opens on one line and closes on another. Open splits before it strips, and the pair patterns need both ends in the same string. For "[b]First\nSecond[/b]" the two pieces keep their tags and measure 8 and 10, which gives x = -100 at font size 20. The visible lines are 5 and 6 characters long, so it should be -60.

One way out would be to make the middle lazy. That handles two coloured words side by side, but nested colours pair wrongly and leave tags behind, and a tag without a partner on its line is still counted. The pairing itself is the mistake. For measuring, nobody needs to know which closing tag belongs to which opening tag; each tag simply has no width. The class itself relies on this: it puts a colour tag in front of the text and never closes it, so an unclosed colour tag is clearly legitimate markup for this label.

So I match tags one at a time with a single expression, m_markup_tag, and replace each match with nothing. It covers the same set as today: b, i, u, s, sub, sup, url with an address, six-digit colours and the [-] that ends a colour, all still case-insensitive. I don't widen it to other tags, because the present code gives no sign that they are used here. One pass also means that removing one tag can't assemble another out of the characters around it and have that removed as well.

RemoveBBCode is public and static, so I keep its signature and consider what else might call it. For a line whose tags are properly paired once each, the result is the same as before. The visible difference is that leftover tags now disappear, including a lone "[b]" or "[-]". A bracketed word that happens to be six hex letters, such as "[decade]", also goes even when no [-] follows it. The label probably reads that as a colour too, so leaving it out of the width is consistent, but it is worth knowing.

In Open I strip the whole text first and split afterwards. With tags matched singly the order no longer affects the count, and one call reads more plainly than one per line. The number of lines can't change, because no alternative in the expression can match across a line break: the dot in the url part stops there. The height therefore still rests on the same line count as before.

The second fault is in the horizontal formula. Spacing lies between characters, so ten characters have nine gaps, yet x multiplies the font size plus spacingX by the full count. The vertical term already takes half of spacingY back off for exactly this reason; the horizontal one does not. At font size 20 with spacingX at 4 and ten characters, the present result is -120, while the drawn width is 200 plus 36, half of which is 118.

I could subtract half of spacingX in the same way, but then an empty text would get a positive offset of half a gap, where today it gets zero. I prefer one small helper, DrawnLength, that multiplies size by count, adds spacing for one gap fewer, and returns zero when there is nothing to measure. Both axes use it. For y it is the same sum written differently: three lines at size 20 with spacingY at 4 give 34 either way.

Some things stay as they are on purpose. Every character still counts as one full font size, so narrow letters are still overestimated; measuring real glyph widths is a different job. The label still receives the tagged text before its size is read and is still emptied afterwards. The scenario viewer passes text to Open and SetText and needs no change, since only the resulting position differs.

A test should pin RemoveBBCode on two coloured words in one line, on nested colours, on a lone opening tag and on a pair split by a line break, and check that plain text and a single pair come back as today. For Open, the cases worth fixing are x = -100 and y = 30 for ten characters on three lines at font size 20 without spacing, x = -118 and y = 34 with a spacing of 4 on both axes, and x = 0 for an empty text.

@@ -2,7 +2,8 @@
  * Shows centred text in a full-screen window whose label, key object and animator are found on
  * first use under fixed child paths. Start turns the label's colour into a [RRGGBB] tag and sets
  * the label to white, so text set through SetText or Open keeps the original colour through that
- * tag. Open positions the label from the size of the text, then empties it and plays the open
+ * tag. Open positions the label from the size of the text as drawn: tags count for nothing, and
+ * spacing counts only between characters and lines. It then empties the label and plays the open
  * animation.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
 	}
 
 	string m_label_default_color;
+
+	// One markup tag, opening or closing, with or without its partner. A colour tag may stay
+	// unclosed (m_label_default_color does), so tags are matched singly and not in pairs.
+	static readonly Regex m_markup_tag = new Regex(
+		@"\[/?(?:b|i|u|s|sub|sup)\]|\[url=.*?\]|\[/url\]|\[[0-9a-f]{6}\]|\[-\]",
+		RegexOptions.IgnoreCase
+	);
 	
 	
 	void Start(){
@@ -55,25 +63,41 @@
 		m_period_object.SetActive(false);
 		labelText.text = m_label_default_color + text;
 		
-		// The width uses the longest line with markup removed, since tags take up no visible
-		// space.
-		int maxTextCount = 0;
-		string[] splits = text.Split('\n');
-		foreach (var item in splits) {
-			string text2 = RemoveBBCode(item);
-			if( text2.Length > maxTextCount){
-				maxTextCount = text2.Length;
-			}
-		}
+		// The width uses the longest line with all markup removed, since tags take up no visible
+		// space. No tag contains a line break, so the number of lines is unaffected.
+		string[] lines = RemoveBBCode(text).Split('\n');
+		int maxTextCount = LongestLine(lines);
 		// Offsets the label so the text block is centred: font 20, no spacing, 10 characters and 3
-		// lines give x = -100, y = 30.
+		// lines give x = -100, y = 30. With a spacing of 4 on both axes they give x = -118, y = 34.
 		labelText.transform.localPosition = new Vector2(
-			-(labelText.finalFontSize + labelText.spacingX) * maxTextCount / 2f,
-			( labelText.finalFontSize + labelText.spacingY) * splits.Length / 2f - labelText.spacingY / 2f
+			-DrawnLength(maxTextCount, labelText.finalFontSize, labelText.spacingX) / 2f,
+			DrawnLength(lines.Length, labelText.finalFontSize, labelText.spacingY) / 2f
 		);
 		// The label is emptied before the open animation plays.
 		labelText.text = string.Empty;
 		m_animator.Play("Open");
+	}
+
+	/// <summary> 一番長い行の文字数を返す。 </summary>
+	static int LongestLine(string[] lines)
+	{
+		int count = 0;
+		foreach (var line in lines) {
+			if( line.Length > count){
+				count = line.Length;
+			}
+		}
+		return count;
+	}
+
+	/// <summary> 並べた文字や行が占める長さを返す。 </summary>
+	static float DrawnLength(int count, float size, float spacing)
+	{
+		if( count == 0){
+			return 0f;
+		}
+		// Spacing lies only between neighbours, so there is one gap fewer than there are items.
+		return size * count + spacing * (count - 1);
 	}
 
 	public void Close()
@@ -89,17 +113,8 @@
 
 	public static string RemoveBBCode(string _str)
 	{
-		// Each pattern unwraps one tag pair and keeps its content; .* is greedy, so the first
-		// opening tag pairs with the last closing tag on the line. The last pattern removes
-		// [rrggbb]...[-] colour tags.
-		_str = Regex.Replace(_str, @"\[b\](.*)\[\/b\]", "$1", RegexOptions.IgnoreCase);
-		_str = Regex.Replace(_str, @"\[i\](.*)\[\/i\]", "$1", RegexOptions.IgnoreCase);
-		_str = Regex.Replace(_str, @"\[u\](.*)\[\/u\]", "$1", RegexOptions.IgnoreCase);
-		_str = Regex.Replace(_str, @"\[s\](.*)\[\/s\]", "$1", RegexOptions.IgnoreCase);
-		_str = Regex.Replace(_str, @"\[sub\](.*)\[\/sub\]", "$1", RegexOptions.IgnoreCase);
-		_str = Regex.Replace(_str, @"\[sup\](.*)\[\/sup\]", "$1", RegexOptions.IgnoreCase);
-		_str = Regex.Replace(_str, @"\[url=.*?\](.*)\[\/url\]", "$1", RegexOptions.IgnoreCase);
-		_str = Regex.Replace(_str, @"\[[0-9a-f]{6}\](.*)\[\-\]", "$1", RegexOptions.IgnoreCase);
-		return _str;
+		// Every tag is dropped on its own and the content around it is kept, so repeated, nested
+		// and unpaired tags all disappear, as do pairs that span several lines.
+		return m_markup_tag.Replace(_str, string.Empty);
 	}
 }
